A COM client that wants to show why a notice came back has to read the code, the code description and the note separately and join them itself, dealing each time with blank parts and with line breaks in the note. Let clients ask the notice whether any of the three says anything. Let them also read all three, in that order, as one text: on a single line separated by " - ", or with a separator they choose. Blank parts are left out, white space inside a part is reduced to single spaces, and no content gives an empty string. Existing clients and conversions must keep working unchanged.

The class is a carrier for COM: six strings and two message ids in nullable wrappers, copied to and from the model. Three of those strings, Codice, DescrizioneCodice and Nota, belong together when a client wants to tell a user what the notice says. Today they are only separate properties. Codice is a plain get and set pair, and nothing on the class brings the three together.

That leaves the joining to each client, and it is easy to get slightly wrong. Any string here can be null, because nothing obliges a caller or the model to fill them. A client that concatenates with a fixed separator gets a dangling dash when the note is missing. One that tests only for null still shows a gap when a part is a few blanks.

There is a second gap next to it. The response wrapper creates a fresh RiNotificaScartoEsitoFattRicezioneInfoCom in its own code, so a client may hold a notice object with nothing in it. Testing the object for Nothing does not tell it whether there is something to display. A direct answer on the notice itself settles that, so I want a boolean alongside the text.

Take Codice "X01", DescrizioneCodice "Formato non valido" and a null Nota. At present the client reads those three values, and a simple join with " - " gives "X01 - Formato non valido - ". With the new members HaMotivo is true and Motivo is "X01 - Formato non valido", because the null part never enters the list that is joined.

Now suppose Codice is null, DescrizioneCodice is three spaces and Nota is "riga uno", a line break, then "riga due". Today the break travels straight into whatever the client draws. Motivo gives "riga uno riga due": the blank description drops out, and the break becomes one space. If the note were blank as well, HaMotivo would be false and Motivo would be an empty string, not null.

The white space rule deserves a reason. Motivo promises one line, and a note is free text, so I cannot rely on it being one line already. Splitting on white space, dropping the empty pieces and joining with single spaces trims the ends, flattens breaks and reveals blank parts in one step. The stored Nota is not touched, so a client that needs the exact layout still reads it there.

Some clients will want the parts stacked in a message box or a report instead. ComponiMotivo takes the separator for that, and Motivo is just that method called with " - ". Because each part is flattened first, a line break as separator gives exactly one line per filled part. With a null separator the parts run together, which is what string.Join does anyway, and I see no reason to invent another rule.

How clients reach this matters more than the string work. The class carries ClassInterfaceType.None, so public members that belong to no interface are not offered to COM at all. Adding them to the class alone would serve only managed callers. They have to sit on a COM-visible interface.

Extending IRiNotificaScartoEsitoFattRicezioneInfoCom is the obvious route, and I decide against it. Clients compiled against that interface depend on its identity and layout, and growing it in place under the same identity is the sort of change that breaks them quietly. A second dual interface with its own Guid leaves it alone. The class names it after the existing one, so the existing one stays the default interface.

That choice has a cost I accept. A client with a typed reference asks the same object for the second interface and goes on. A purely late-bound script normally sees only the default interface, so it does not get the new members directly and keeps reading the three properties as it does now. I prefer that limit to disturbing every client already bound.

I compute the text on each read and keep no field for it. The three properties are settable, so a stored text would go stale as soon as a client assigned a new Codice, and keeping it in step would mean touching every setter. Building a list of at most three short strings costs very little. It also means the model conversions have nothing new to carry: the text is derived, and the comment at the head of the class should say so, since it describes what is copied each way. The new properties have no setter, so nobody can assign a text that disagrees with its parts.

I keep the scope to those three parts. The file name, the identifier, the PEC address and the two ids say which notice this is, not what it says, and clients probably show them in columns of their own. I also leave the wording of the code and description as the service sends it, with no lookup or translation. HaMotivo looks only at the same three parts, so a notice with ids but no code, description or note answers false, and the interface comment states that condition exactly so that nobody reads it as a test for an empty object.

A test should pin down the order of the three parts, a missing part at the start, in the middle and at the end, and a part made only of blanks. It should check that a new instance gives false and an empty string, that a break inside Nota becomes a space in Motivo while Nota itself still returns the break, and that a reassigned Codice shows in the next read. One more case should join with a line break and count the lines. On the COM side it is worth checking that the existing interface is still the default one after registration, since that is what existing clients rest on.

@@ -2,9 +2,12 @@
  * Wraps a RiNotificaScartoEsitoFattRicezioneInfo for COM. It holds six strings (identifier, file
  * name, code, code description, note and PEC address) and two 64-bit message ids in nullable
  * wrappers. Implicit conversions copy all eight properties each way, and a null source yields
- * null.
+ * null. The code, the code description and the note can also be read as one text, through a second
+ * COM interface declared here. That text is derived on each read and takes no part in the
+ * conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Alreza.Websuite2.Connector.Ix.Client;
@@ -12,11 +15,36 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Reads the code, the code description and the note of a notice as one text. It is separate
+    /// from IRiNotificaScartoEsitoFattRicezioneInfoCom so that clients bound to that interface
+    /// are not affected. The class lists it second, which keeps the default COM interface as is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5B0C7E1D-93A4-4C2E-8F16-D27A40B9E3C5")]
+    public interface IRiNotificaScartoMotivoCom
+    {
+        /// <summary>
+        /// True when Codice, DescrizioneCodice or Nota holds more than white space.
+        /// </summary>
+        bool HaMotivo { get; }
+        /// <summary>
+        /// The filled parts on one line, separated by " - ". Empty, never null, without any part.
+        /// </summary>
+        string Motivo { get; }
+        /// <summary>
+        /// The same parts joined with the given separator, for example a line break.
+        /// </summary>
+        string ComponiMotivo(string separatore);
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiNotificaScartoEsitoFattRicezioneInfoCom")]
     [Guid("000EE02A-4515-4F64-AAD4-559135DFA409")]
-    public class RiNotificaScartoEsitoFattRicezioneInfoCom : IRiNotificaScartoEsitoFattRicezioneInfoCom
+    public class RiNotificaScartoEsitoFattRicezioneInfoCom : IRiNotificaScartoEsitoFattRicezioneInfoCom,
+        IRiNotificaScartoMotivoCom
 	{
         public RiNotificaScartoEsitoFattRicezioneInfoCom()
         {
@@ -94,6 +122,10 @@
 			get;
 			set;
 		}
+        /// <summary>
+        /// Codice, DescrizioneCodice and Nota are also the parts of Motivo, in that order. Motivo
+        /// is built on each read, so it follows later assignments.
+        /// </summary>
         public string Codice
 		{
 			get;
@@ -109,6 +141,25 @@
 			get;
 			set;
 		}
+        public bool HaMotivo
+		{
+			get
+			{
+				return this.PartiMotivo().Length > 0;
+			}
+		}
+        public string Motivo
+		{
+			get
+			{
+				return this.ComponiMotivo(" - ");
+			}
+		}
+        public string ComponiMotivo(string separatore)
+        {
+            // A null separator puts nothing between the parts, as string.Join does.
+            return string.Join(separatore, this.PartiMotivo());
+        }
         public string Pec
 		{
 			get;
@@ -119,5 +170,27 @@
 			get;
 			set;
 		}
+        private string[] PartiMotivo()
+        {
+            List<string> parti = new List<string>();
+            AggiungiParte(parti, this.Codice);
+            AggiungiParte(parti, this.DescrizioneCodice);
+            AggiungiParte(parti, this.Nota);
+            return parti.ToArray();
+        }
+        private static void AggiungiParte(List<string> parti, string valore)
+        {
+            if ( valore == null )
+            {
+                return;
+            }
+            // A null separator array splits on any white space. Joining the pieces again trims the
+            // ends and turns line breaks into single spaces, so each part stays on one line.
+            string[] parole = valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if ( parole.Length > 0 )
+            {
+                parti.Add(string.Join(" ", parole));
+            }
+        }
 	}
 }
